Buttons on the room-decor prompt click far too easily and stick too easily. Today a release counts as a click whenever the ray hits the same object name as the press. It makes no difference how far the finger travelled or how long it was held. A child who drags a finger across the prompt and back triggers an action. If the screen is hidden or the app is paused mid-press, the pressed animation stays on. Taps should only count when they are short and stay in place. Drags off the button and interrupted presses should never click and should always clear the pressed look.

Today `Update` handles the pointer in two states only. On `GetMouseButtonDown(0)` it raycasts through `HudCamera` and stores the hit name in `rez2dKamera`. Then it calls `ButtonAnim(rez2dKamera, 0)`, which remembers the name in `pom` and sets `buttonPressed` to true on that object's `Animator`. On `GetMouseButtonUp(0)` it raycasts again. If the two names are equal it calls `ClickOn`, and it always finishes with `ButtonAnim(rez2dKamera, 1)`. The comment in that branch says it plainly: there is no time or drag test. Any release over the same name clicks.

That causes several problems on a touch screen. Take a press on `CeloDugmeButton` at (200, 300). The finger slides across the screen to (900, 300) and comes back to (210, 300) before lifting. Both raycasts return `CeloDugmeButton`, so `ClickOn` runs and `paintScreen.OpenRoomDecor()` fires, even though the gesture was a drag. Holding a finger on the button for ten seconds and then lifting also clicks. And while the finger is off the button, the button still looks pressed, because nothing touches the animator between the down and the up frames.

There is also a stuck-state problem. `OnDisable` is empty. If the prompt is deactivated or the app goes to the background while a press is held, the up event never reaches this component. The button keeps `buttonPressed` set to true the next time the screen shows. A related detail is the order on release: `ClickOn` runs before `ButtonAnim(rez2dKamera, 1)`. If the click hides the button, `GameObject.Find(pom)` can no longer find the inactive object, and the pressed flag is never cleared.

I want a small gesture model in this component. It should track a press, its start position and time, whether it has turned into a drag, and whether the pressed look is currently shown. The frame logic becomes three branches: down, still held (`GetMouseButton(0)`), and up. Each branch hands the position to a dedicated method. The held branch is new, and it is what makes drag detection and pointer-following feedback possible. On the frame of release, Unity reports `GetMouseButton` as false, so the up branch still runs, and the down branch is tested first on the press frame.

Starting a press first cancels any press still in progress, then raycasts. If nothing is hit, no press starts at all. The old code happily "pressed" an empty name and could later call `ClickOn("")`. That matched no branch, but it went through the motion anyway. Skipping it is cleaner and changes no visible outcome.

For movement I measure against a fraction of `Screen.height`, not a fixed number of pixels, so the same setting works on phones and tablets with very different resolutions. I compare squared distances to avoid a square root per frame. The default is 0.05, so on a 1080-pixel-high screen a press may wander 54 pixels and still be a tap. Once the pointer moves beyond that, the press is marked cancelled and the pressed look is cleared. From then on nothing the pointer does, including coming back, can make it click. In the drag example above, the press now cancels as soon as the finger passes about 254 on the x axis at that screen height. The release at (210, 300) no longer opens room decor.

For duration I use `Time.realtimeSinceStartup` rather than `Time.time`. A paused or slowed `timeScale` elsewhere in the app should not stretch or freeze the tap window. The default of 1.5 seconds is generous on purpose. Children press slowly, and the point is to reject a finger left resting on the screen, not to demand quick taps. Both limits are public fields with defaults. The one place that adds this component through `AddComponent` and assigns only `HudCamera` and `paintScreen` therefore keeps working and simply gets the defaults.

While a press is held and still within range, I raycast each frame. The pressed look is shown only while the pointer is over the object the press began on. This follows the usual convention that sliding off a button releases it visually, which is also the cue that lifting now will not click. To avoid calling `GameObject.Find` and `SetBool` every frame, I keep a `pressShown` flag. The animator is only touched when the desired state changes. The visual toggling goes through the existing `ButtonAnim`, so the pressed name still lives in `pom`, and clearing always reaches the object that was pressed.

On release, the tap counts only when the press was never cancelled and the release point is still within the movement limit. This catches a fast flick that happens between two frames. The elapsed time must be within the limit, and the release raycast must return the same name as the press. I clear the pressed look and reset the state before calling `ClickOn`, not after. That fixes the hidden-button case described above, and it means a click that disables this component meets an already idle state in `OnDisable`.

Interruption is handled by one cancel routine. It clears the pressed look and resets the flags without clicking. `OnDisable` calls it. `OnApplicationPause(true)` calls it too, because on mobile a press held while the app is backgrounded otherwise never sees its up event. Cancelling when nothing is pressed is cheap because of `pressShown`: no `Find` calls happen.

I consider a simpler fix: keep the two-branch structure and compare the down and up positions and times only at release. That would stop drag-clicks, but it would leave the stale pressed look during drags and the stuck animation on disable. It would also still miss the drag-away-and-back case unless the return lands outside the radius. Tracking in the held branch covers all of these with one consistent state.

`ClickOn` itself stays as it is. The substring matching, the click sound for any name containing `Button`, and the one-action-per-click `else` all stay. The Escape handling at the top of `Update` also stays untouched. Comments must follow the code. The file header describes the old rule, so it now says that a click needs a short, stationary press. The inline "no time or drag test" remark disappears along with the lines it describes. The `ButtonAnim` summary is widened to say that the clearing happens on release, drag-off or cancel.

A test should pin down several cases. A press and release on `tapToContinue` at the same point within a second calls `ReturnToShareScreen` exactly once. A press that moves beyond 5% of the screen height and returns before release calls nothing and leaves `buttonPressed` false. A press held longer than 1.5 seconds calls nothing. A press on empty space followed by a release on a button calls nothing, as before. Disabling the component mid-press leaves `buttonPressed` false on the pressed object. Finally, sliding off the button and back within the limit turns `buttonPressed` off and then on again, and the release then still clicks.

@@ -1,8 +1,10 @@
 /*
- * Handles taps on a HUD camera screen: a press records the name of the object hit by a ray and
- * sets its buttonPressed animation, and a release on the same name runs the click and clears the
- * animation. Clicks go to paintScreen, and Escape only asks Komunikacija to dismiss Chartboost
- * when that flag is set.
+ * Handles taps on a HUD camera screen: a press on an object records its name and sets its
+ * buttonPressed animation, which follows the pointer on and off that object while held. A release
+ * on the same name runs the click only if the pointer stayed within maxTapMovement and the press
+ * lasted no longer than maxTapDuration; drags, misses and interrupted presses never click and
+ * always clear the animation. Clicks go to paintScreen, and Escape only asks Komunikacija to
+ * dismiss Chartboost when that flag is set.
  */
 using UnityEngine;
 
@@ -20,6 +22,22 @@
     string rez2dKamera = string.Empty;
 
     string pom = string.Empty;
+
+    // Largest pointer travel, as a fraction of Screen.height, that still counts as a tap.
+    public float maxTapMovement = 0.05f;
+
+    // Longest press, in real seconds, that still counts as a tap.
+    public float maxTapDuration = 1.5f;
+
+    Vector3 pressPosition;
+
+    float pressTime;
+
+    bool pressActive = false;
+
+    bool pressCancelled = false;
+
+    bool pressShown = false;
 
     SoundControl soundCtrl;
 
@@ -43,8 +61,15 @@
    }
     void OnDisable()
     {
-
-
+        CancelPress();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            CancelPress();
+        }
     }
 
 
@@ -75,27 +100,98 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            ButtonAnim(rez2dKamera, 0);
+            BeginPress(Input.mousePosition);
+        }
+        else
+        if (Input.GetMouseButton(0))
+        {
+            TrackPress(Input.mousePosition);
         }
         else
         if (Input.GetMouseButtonUp(0))
         {
-
-            string rez2d = RaycastFunct2DCamera(Input.mousePosition);
-
-            // There is no time or drag test here, so any release on the same name clicks,
-            // including two misses (both empty), which match no branch.
-            if (rez2dKamera == rez2d)
-            {
-                ClickOn(rez2d);
-            }
-
-            ButtonAnim(rez2dKamera, 1);
-        }
-
-
-
+            EndPress(Input.mousePosition);
+        }
+
+
+
+    }
+
+
+    /// <summary>
+    /// Starts a press only when the ray hits something, so presses on empty space never click.
+    /// </summary>
+    void BeginPress(Vector3 position)
+    {
+        CancelPress();
+
+        rez2dKamera = RaycastFunct2DCamera(position);
+        if (rez2dKamera == string.Empty)
+        {
+            return;
+        }
+
+        pressPosition = position;
+        pressTime = Time.realtimeSinceStartup;
+        pressActive = true;
+        ShowPressed(true);
+    }
+
+    /// <summary>
+    /// While held, the pressed look follows the pointer on and off the pressed object; moving
+    /// farther than maxTapMovement turns the press into a drag, which never clicks.
+    /// </summary>
+    void TrackPress(Vector3 position)
+    {
+        if (!pressActive || pressCancelled)
+        {
+            return;
+        }
+
+        if (MovedTooFar(position))
+        {
+            pressCancelled = true;
+            ShowPressed(false);
+            return;
+        }
+
+        ShowPressed(RaycastFunct2DCamera(position) == rez2dKamera);
+    }
+
+    /// <summary>
+    /// Clicks only when the press was not a drag, was short enough and is released over the
+    /// object it started on. The pressed look is cleared before the click, so a click that hides
+    /// the button cannot leave it pressed.
+    /// </summary>
+    void EndPress(Vector3 position)
+    {
+        if (!pressActive)
+        {
+            return;
+        }
+
+        bool isTap = !pressCancelled
+            && !MovedTooFar(position)
+            && Time.realtimeSinceStartup - pressTime <= maxTapDuration;
+
+        string rez2d = RaycastFunct2DCamera(position);
+
+        CancelPress();
+
+        if (isTap && rez2dKamera == rez2d)
+        {
+            ClickOn(rez2d);
+        }
+    }
+
+    /// <summary>
+    /// Drops any press in progress and clears its pressed look without clicking.
+    /// </summary>
+    void CancelPress()
+    {
+        ShowPressed(false);
+        pressActive = false;
+        pressCancelled = false;
     }
 
 
@@ -120,8 +216,8 @@
 
 
     /// <summary>
-    /// Stores the pressed name in pom so the release clears that same object even if the pointer
-    /// moved off it.
+    /// Stores the pressed name in pom so clearing (on a release, a drag-off or a cancel) reaches
+    /// that same object even if the pointer moved off it.
     /// </summary>
     void ButtonAnim(string arg, int on)
     {
@@ -149,6 +245,23 @@
         }
     }
 
+    void ShowPressed(bool shown)
+    {
+        if (shown == pressShown)
+        {
+            return;
+        }
+
+        pressShown = shown;
+        ButtonAnim(rez2dKamera, shown ? 0 : 1);
+    }
+
+    bool MovedTooFar(Vector3 position)
+    {
+        float limit = maxTapMovement * Screen.height;
+        return (position - pressPosition).sqrMagnitude > limit * limit;
+    }
+
     string RaycastFunct2DCamera(Vector3 tach)
     {
         RaycastHit rezultatRaycasta;
